A HASP key / product key pair lets its product key be reassigned, but it forgets the value it started with. Once the key is edited, nobody can tell whether the pair differs from what was loaded or configured, and nobody can undo the edit. An editing screen or a save routine then has to copy and compare every key by hand. The pair should keep its starting key, report whether the current key still matches it (with change notifications), and support committing or discarding edits. A clone should keep this state, including a key that is currently blank.

The pair holds a fixed HASP key id and a product key that can be changed. The constructor rejects null or whitespace for both values and stores them trimmed. The ProductKey setter trims the incoming value and treats null as an empty string. It compares the result with the stored key through string.Compare with ignoreCase set to true and the invariant culture. Only when they differ does it store the new text and raise a "ProductKey" notification through the ObservableObject base. The class derives from ObservableObject and raises notifications, so it is probably bound to an editing view. The serializer also builds pairs from configuration key/value data and iterates over them to write them back.

What is missing is any memory of the starting value. After construction the only state is m_ProductKey, and the setter overwrites it. Suppose a pair is created from " AB12 " and " KEY-1 ", which are stored as "AB12" and "KEY-1". The key is then set to "KEY-2". Today the pair holds "KEY-2", and no member can say that it once held "KEY-1". A caller that wants to enable a save button, warn about unsaved edits, or offer a cancel action has to keep its own copy of every original key and redo the comparison. That comparison must also match the setter's case-insensitive rule. Otherwise the caller ends up disagreeing with the setter about what counts as a change. That bookkeeping belongs in the pair itself.

I considered keeping a whole snapshot pair, for example through Clone, and comparing against it with Equals. The file argues against this. Equals compares both strings exactly, case included, while the setter treats a case-only difference as no change at all. A snapshot compared with Equals would report "key-1" as modified from "KEY-1", even though assigning "key-1" over "KEY-1" would never have been stored. So I keep a second field, m_OriginalProductKey, set from the trimmed key in the constructor. I also move the setter's case-insensitive comparison into one private static helper, IsSameProductKey. The setter and the new IsModified property then cannot drift apart. The helper calls string.Compare exactly as the setter does now, so the setter's decision about when to store and notify is unchanged.

The public surface gains a read-only OriginalProductKey, a read-only IsModified, and two methods, AcceptChanges and RejectChanges. IsModified is true when the current key differs from the baseline ignoring case. Binding needs notifications, so the setter records IsModified before storing. After it raises "ProductKey", it raises "IsModified" only when that value actually flipped. A second edit from "KEY-2" to "KEY-3" therefore notifies ProductKey but not IsModified. The notification order is ProductKey first, then IsModified, so anything reacting to the flag already sees the new key.

RejectChanges restores the baseline text. I check for "nothing to do" with an ordinal comparison, not the case-insensitive one. Take the sequence "KEY-1" to "KEY-2" to "key-1". The setter stores "key-1", because it differs from "KEY-2" ignoring case. IsModified then reads false, because "key-1" matches "KEY-1" ignoring case. The stored text is still not what was loaded, so rejecting should put back "KEY-1" exactly and raise "ProductKey". It raises no IsModified change, because the flag was already false. Rejecting is meant to undo edits, and restoring the exact text matters more here than the case-insensitive view.

AcceptChanges makes the current key the new baseline and raises "OriginalProductKey". If the pair was modified, it also raises "IsModified", which always becomes false after accepting. If the texts are already identical by ordinal comparison, it returns without notifying. One edge case needs a decision. The setter accepts null or whitespace and stores an empty string, but the constructor forbids an empty key. If an empty key could become the baseline, the pair would hold a state the constructor never allows, and cloning would break. AcceptChanges therefore throws InvalidOperationException when the current key is empty, and it changes nothing in that case. The baseline keeps the constructor's rule. The current key can still be blank while the user is typing, because the setter itself is not touched.

Clone has to carry the tracking state, or a copy made for a dialog would quietly report itself as unmodified. Today it calls the constructor with the current ProductKey. With the change it calls the constructor with OriginalProductKey, which goes through the same validation and trimming and always succeeds because the baseline is never empty. It then copies m_ProductKey straight into the clone's field. Assigning through the setter would raise notifications on an object nobody listens to yet. It would also compare case-insensitively against the baseline, so a "key-1" current value would come out of the clone as "KEY-1".

This changes one behaviour that callers can observe. Today, cloning a pair whose key was set to "   " calls the constructor with an empty string and throws ArgumentOutOfRangeException for "productKey". With the change, the clone succeeds, keeps the empty current key, and keeps the non-empty baseline. The task states this. I think it is the right result, because a blank key is a valid editing state that the setter already allows. The comment in Clone is updated to describe the new construction.

Equality and hashing stay as they are. They compare only m_HaspKeyId and m_ProductKey, so two pairs with the same current values are equal even if their baselines differ. That matches the meaning "same HASP key with the same product key", which is what the configuration list probably relies on. The baseline is editing state, not identity. Keeping it out of GetHashCode also means that accepting or rejecting does not move a pair inside a hash-based collection in any way that changing ProductKey does not already do.

Existing callers are unaffected. The serializer builds pairs through the two-argument constructor, which keeps its signature, validation and exceptions. Each new pair now starts with a baseline equal to its key and IsModified false. Iterating and reading HaspKeyId and ProductKey behaves exactly as before. No stored format changes, because the baseline is held only in memory.

The header comment of the file describes the class's notification behaviour and would be incomplete after the change. I extend it to mention the remembered starting key, the case-insensitive IsModified rule, the exact-text restore, and the rule against empty baselines. The comment above the setter's comparison also has to mention that the same rule drives IsModified.

Tests should pin down a few cases. A freshly constructed pair reports IsModified false, and OriginalProductKey equals the trimmed key. Setting a different key raises ProductKey and then IsModified once, and a further different key raises only ProductKey. The "KEY-1" to "KEY-2" to "key-1" sequence should end with IsModified false, and RejectChanges should then restore "KEY-1" with a single ProductKey notification. AcceptChanges after an edit should raise OriginalProductKey and IsModified, leave the flag false, and throw InvalidOperationException when the key was set to whitespace. Clone should keep both the current key and the baseline, including an empty current key, and should compare equal to the source.

I also considered making IsModified compare ordinally, to match Equals. It would then report a case-only difference as modified, yet re-typing the original casing would not clear it whenever the setter considered the new text equal to the current one. Matching the setter is the only consistent choice. The ordinal checks are kept for the restore and accept shortcuts, where the exact text is what matters.

@@ -2,6 +2,10 @@
  * Holds a HASP key id paired with a product key, and notifies about product key changes through
  * the ObservableObject base. The key id is fixed at construction. The product key can be
  * reassigned, and it raises a ProductKey change only when its trimmed value differs ignoring case.
+ * The pair also remembers the product key it started with. IsModified compares the current key
+ * with that starting key using the same case-insensitive rule as the setter. AcceptChanges makes
+ * the current key the new starting key, which must not be empty. RejectChanges restores the
+ * starting key's exact text.
  * Equality, hashing and the == and != operators compare both stored strings exactly, case
  * included.
  */
@@ -22,6 +26,9 @@
 
         private string m_ProductKey = string.Empty;
 
+        // The product key the pair started with, or the one last accepted. It is never empty.
+        private string m_OriginalProductKey = string.Empty;
+
         public HaspKeyProductKeyPair(string haspKeyId, string productKey)
         {
             // Both values must contain non-whitespace text; they are stored trimmed, so " AB12 "
@@ -38,6 +45,7 @@
 
             m_HaspKeyId = haspKeyId.Trim();
             m_ProductKey = productKey.Trim();
+            m_OriginalProductKey = m_ProductKey;
         }
 
         #region Public properties
@@ -57,12 +65,17 @@
                 var realValue = (value ?? string.Empty).Trim();
                 // The comparison ignores case, so changing "ab12" to "AB12" neither stores the new
                 // text nor raises a notification, while Equals would treat those two values as
-                // different.
-                var changed = string.Compare(realValue, m_ProductKey, true, CultureInfo.InvariantCulture) != 0;
+                // different. IsModified uses the same comparison against the starting key.
+                var changed = !IsSameProductKey(realValue, m_ProductKey);
                 if (changed)
                 {
+                    var wasModified = IsModified;
                     m_ProductKey = realValue;
                     RaisePropertyChanged("ProductKey");
+                    if (wasModified != IsModified)
+                    {
+                        RaisePropertyChanged("IsModified");
+                    }
                 }
             }
         }
@@ -78,16 +91,92 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the product key this pair started with, or the one last accepted by <see cref="AcceptChanges" />
+        /// </summary>
+        public string OriginalProductKey
+        {
+            get
+            {
+                return m_OriginalProductKey;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the product key differs, ignoring case, from <see cref="OriginalProductKey" />
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !IsSameProductKey(m_ProductKey, m_OriginalProductKey);
+            }
+        }
+
         #endregion
 
         #region ICloneable Members
 
         public object Clone()
         {
-            // The clone is built through the constructor, so it goes through the same validation
-            // and trimming.
-            var clone = new HaspKeyProductKeyPair(HaspKeyId, ProductKey);
+            // The clone is built through the constructor from the starting key, so it goes through
+            // the same validation and trimming. The current key is then copied as it stands, which
+            // may be empty, so the clone keeps its modified state.
+            var clone = new HaspKeyProductKeyPair(HaspKeyId, OriginalProductKey);
+            clone.m_ProductKey = m_ProductKey;
             return clone;
+        }
+
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        ///     Makes the current product key the new <see cref="OriginalProductKey" />
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (string.IsNullOrEmpty(m_ProductKey))
+            {
+                throw new InvalidOperationException("productKey shall not be empty when accepting changes");
+            }
+
+            if (string.Equals(m_OriginalProductKey, m_ProductKey, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var wasModified = IsModified;
+            m_OriginalProductKey = m_ProductKey;
+            RaisePropertyChanged("OriginalProductKey");
+            if (wasModified)
+            {
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        ///     Restores the exact text of <see cref="OriginalProductKey" /> as the product key
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (string.Equals(m_ProductKey, m_OriginalProductKey, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var wasModified = IsModified;
+            m_ProductKey = m_OriginalProductKey;
+            RaisePropertyChanged("ProductKey");
+            if (wasModified)
+            {
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        private static bool IsSameProductKey(string first, string second)
+        {
+            return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
         }
 
         #endregion
